When one value cannot be exported, both the unlocked documents export and the comparative transfers export stop and show only the exception's own text. Something like "Input string was not in a correct format." does not say which record or column is at fault, so the user has to search the whole list by hand. The error should state where the export stopped: the sheet, if it has a name, the row in the source data and the column, followed by the original reason. The export should still stop at the first such failure and report failure as it does now.

Both exports write values one at a time inside a try, and each has a catch that passes ex.Message to PorukaDlg.PrikaziGresku and returns false. Stopping is a reasonable choice, because a workbook with a silently missing value would be worse than none. The weakness is the text. An exception from a conversion or from an assignment to the sheet describes the kind of failure, not the record that caused it. At that moment the code knows exactly where it is, through rw, cell and sheetName, and throws that knowledge away.

I want the message to carry the position and keep the reason. Both catches need the same wording, so I put it in one small private method, GetPorukaGreskeCelije, which takes the sheet name, a row number, a column name and the exception. Composing the string separately in each catch would be shorter today, but the two texts would soon drift apart. The numbered message texts used by the application would be the natural home for the wording, but I have no number for such a text and will not invent one. The words are therefore literals, without diacritics, in the same manner as the sheet names "Izlaz" and "Ulaz".

For the grid export the row comes from rw.Index + 1. That is the position in the grid as the user has it on screen, including any sorting, and counting from one matches how people count rows. The sheet's own row variable would be a poor choice: the export returns false at this point, so there is no finished sheet in which to look the number up. The column is named by HeaderText, which is what the user reads above the column. A grid column can have blank heading text, and then the message would contain an empty pair of quotes, so in that case I fall back to the column's Name.

The DataSet export walks DataRowView objects, which have no index of their own. There is already a counter, brojac, declared for each table and starting at -1. Incrementing it as the first step for every view row gives 0 for the first row, so brojac + 1 plays the same part as rw.Index + 1. It has to advance before the fields are visited, otherwise a failure in the first row would be reported as row 0. The number follows the order of the view, which is the order in which rows are written. For the column I use cell.ColumnName, since a DataColumn always identifies its field by that name.

I considered adding the offending value too, and decided against it. In the DataSet export val is declared before the row loop, so if reading a field fails before val is assigned, it still holds the value of the previous field. Reporting that would point the user at the wrong data. Row and column are enough to find the record.

The sheet name needs some care. The mapping from table index to name gives an empty string for any index other than 0 and 1, so a failure in a third table has no name to report. The method then leaves out the sheet part and begins with the row. That does not tell a third table from a fourth, but it is still better than printing an empty name.

Take a grid export with the sheet name "Dokumenti", a failure at rw.Index 11 in the column headed "Broj", and an exception saying "Input string was not in a correct format." Today the user sees only that sentence. With the change the first line is: Greska pri izvozu (radni list "Dokumenti", red 12, kolona "Broj"): and the sentence follows on the next line. For the first row of a third table failing in Datum, the first line becomes: Greska pri izvozu (red 1, kolona "Datum"): with the reason again below it.

The dialog text is the only thing a user notices; both catches still return false at the first failure. Other files in the program use GetDayName and the start and stop events, and none of that is affected. A test should pin down the row number for the first and a later row, the restart of the count for the second table, the fallback for a blank grid heading, and the text for a blank sheet name. The dialog is probably awkward to intercept in a test, so that part may need a manual check.

@@ -271,10 +271,17 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any failure on a single cell stops the whole export with the
-                                // exception message and returns false; the outer finally still
-                                // raises the stop event.
-                                PorukaDlg.PrikaziGresku(ex.Message);
+                                // Any failure on a single cell stops the whole export and returns
+                                // false; the message names the cell by its row in the grid and its
+                                // column heading. The outer finally still raises the stop event.
+                                string kolona = cell.OwningColumn.HeaderText;
+                                if (EpExtendedMethodes.EpH_IsNullOrWhiteSpace(kolona))
+                                {
+                                    // A column without heading text is identified by its name.
+                                    kolona = cell.OwningColumn.Name;
+                                }
+
+                                PorukaDlg.PrikaziGresku(GetPorukaGreskeCelije(sheetName, rw.Index + 1, kolona, ex));
                                 return false;
                             }
                         }
@@ -639,12 +646,15 @@
                         // 4. export
                         object val = null;
                         bool total = false;
+                        // Zero-based position of the current view row, used in error messages.
                         int brojac = -1;
 
                         //upis podataka
 
                         foreach (DataRowView rw in newView)
                         {
+                            brojac++;
+
                             // Columns are visited in table order, the same order used to build the
                             // headings, so each value lands under its heading.
                             foreach (DataColumn cell in newView.Table.Columns)
@@ -709,9 +719,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any failure on one field stops the whole export with the
-                                    // exception message and returns false.
-                                    PorukaDlg.PrikaziGresku(ex.Message);
+                                    // Any failure on one field stops the whole export and returns
+                                    // false; the message names the sheet, the row in the view and
+                                    // the column.
+                                    PorukaDlg.PrikaziGresku(GetPorukaGreskeCelije(sheetName, brojac + 1, cell.ColumnName, ex));
                                     return false;
                                 }
                             }
@@ -874,6 +885,24 @@
                 return result;
             }
 
+
+            /// <summary>
+            /// Builds the text shown when one value cannot be exported: the sheet name when there
+            /// is one, the 1-based row of the source data, the column and, on a new line, the
+            /// reason taken from the exception.
+            /// </summary>
+            private static string GetPorukaGreskeCelije(string sheetName, int redniBrojReda, string kolona, Exception ex)
+            {
+                string mesto = string.Format("red {0}, kolona \"{1}\"", redniBrojReda, kolona);
+
+                // A sheet can have an empty name; the text then starts with the row.
+                if (!EpExtendedMethodes.EpH_IsNullOrWhiteSpace(sheetName))
+                {
+                    mesto = string.Format("radni list \"{0}\", ", sheetName) + mesto;
+                }
+
+                return "Greska pri izvozu (" + mesto + "):" + Environment.NewLine + ex.Message;
+            }
 
             /// <summary>
             /// Maps a table's position in the DataSet to its sheet name: 0 gives "Izlaz", 1 gives
